When something fails outside the application's own error codes, the user only sees a generic sentence with a .NET type name, such as "IOException" or "HttpRequestException". That says nothing about a full disk, a file held open by another program, denied access, a missing file, a lost connection or a timeout, all of which the user can often deal with alone. The unexpected-error text should say in Polish what happened and what to try in those cases, even when the cause is wrapped in another exception. It should still show a type name and point to Diagnostyka. Anything unrecognised keeps today's wording.

UnexpectedMessage is a single expression today. Whatever exception it receives, it returns the same sentence with exception.GetType().Name in parentheses, then a reference to the log and the Diagnostyka tab. The type name is the only part that varies, and it is written for a programmer. Someone whose disk is full learns that an IOException occurred, and the only advice is to report a problem that a support person cannot fix for them.

The information needed for a better text is already in the exception. The type separates denied access, a missing file and a timeout. For IOException the type is too broad, but HResult carries the Windows error code, and that separates a full disk from a file another program holds open. So the cause of the poor message is simply that the method looks at nothing but the name.

The callers shape the solution. App.xaml.cs, AsyncRelayCommand, MailViewModel and MainViewModel all pass an exception to UnexpectedMessage and hand the resulting string to a banner or an error handler. If I keep the signature and improve the string, each of them benefits without being touched. A separate method for system problems would force every catch block to choose between two calls, and one of them would sooner or later choose wrongly.

I also consider listing these cases in Messages, since that is where the Polish sentences live. It does not fit: its keys must match DomainException.Code exactly, and a system exception has no such code. Invented keys would blur what the table means. A table keyed by Type is not better, because it handles derived classes badly and cannot look at HResult. A switch expression with type and property patterns expresses both directly. The one sentence I do borrow is the one under TIMEOUT, because a timeout should read the same whichever way it arrives. The indexer throws if that key ever disappears, so the comment on the table has to say that it is needed there.

Wrapping matters as much as the type. A broken network stream typically surfaces as an IOException with a SocketException inside, an HttpClient timeout as a TaskCanceledException with a TimeoutException inside, and task code may produce an AggregateException. I therefore walk from the given exception along InnerException and stop at the first one that is recognised. The outermost recognised exception wins, which is right for an HttpRequestException around a SocketException, since both lead to the same sentence. For an AggregateException, InnerException is only the first of its inner exceptions; I accept that, because one banner can explain only one cause.

I want to be careful not to claim too much. A plain IOException whose HResult is none of the four codes, and which is not a missing file or directory, could mean almost anything, so it is not recognised by itself and the walk simply goes on. An HttpRequestException with a StatusCode means that the server did answer, so telling the user to check the internet connection would be wrong; only those with a null StatusCode count as connection trouble. The sentence says that the connection failed or was interrupted, because either can be true. Cancellation without a timeout inside stays generic too, since nothing there tells me who cancelled or why.

Take an IOException with HResult 0x80070070. Under the present expression it gives "Wystąpił nieoczekiwany błąd (IOException). Szczegóły techniczne zapisano w dzienniku; użyj zakładki Diagnostyka, aby zgłosić problem." With the new behaviour it begins "Na dysku zabrakło miejsca. Zwolnij miejsce i spróbuj ponownie." and continues with "Szczegóły techniczne (IOException) zapisano w dzienniku; jeśli problem się powtarza, zgłoś go w zakładce Diagnostyka."

Now take an AggregateException around a SocketException. At present the user reads "AggregateException" in the parentheses, which says even less than the inner name would. Afterwards the text opens with the connection sentence and the parentheses hold "SocketException". I name the recognised exception rather than the wrapper because that is the useful word when the user quotes the banner. An InvalidOperationException with no inner exception reaches the end of the walk and gets exactly the sentence it gets now, with its own name. The same goes for an AggregateException around something unknown: the name shown is still that of the outer exception, as today.

The existing promise that only a type name reaches the user has to hold. Exception messages can contain paths or server replies, so none of the new sentences uses Message, FileName or any other text from the exception. Everything the user reads is fixed Polish text plus a type name. ForLog keeps passing exceptions to SecretRedactor and does not need to know about any of this.

A few surrounding things change with it. The file needs System.IO, System.Net.Http and System.Net.Sockets; I import them explicitly because desktop projects probably do not receive all of them implicitly. The opening comment says that other exceptions get a generic message naming only their type, which stops being the whole truth, so it is reworded. The four HRESULT values become named constants, since bare hexadecimal numbers inside a pattern would be hard to review.

Tests should pin each recognised case by its opening sentence and type name: both full-disk codes, both codes for a file in use, UnauthorizedAccessException, FileNotFoundException, DirectoryNotFoundException, TimeoutException, SocketException and an HttpRequestException without a status. IOException has a constructor that takes an HResult, so the disk cases need no real full disk.

The negative cases matter just as much. An HttpRequestException with a status and no inner exception, a plain IOException, a bare OperationCanceledException and an InvalidOperationException should all give today's text character for character. One more test should wrap a TimeoutException in a TaskCanceledException and expect the timeout sentence with the inner name, and another should put a distinctive string in Message and check that it never appears in the result. Database libraries probably report a full disk through their own exception types; those stay generic unless they carry one of the recognised exceptions inside, and I leave them out of this change.

@@ -1,10 +1,15 @@
 /*
  * Turns exceptions into Polish user-facing messages and log text. A domain error's code is looked
  * up in a fixed table, a validation failure can also name its field from the exception details,
- * and each translated message ends with the code in parentheses. Other exceptions get a generic
- * message naming only their type, and ForLog hands exceptions to SecretRedactor rather than
- * formatting them here.
+ * and each translated domain message ends with the code in parentheses. Other exceptions are
+ * searched, inner ones included, for a system problem the user can act on (full disk, file in
+ * use, lost connection and the like); when none is found they get a generic message. Either way
+ * only a type name is taken from the exception. ForLog hands exceptions to SecretRedactor rather
+ * than formatting them here.
  */
+using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
 using Garnorix.MailAi.Diagnostics;
 using Garnorix.MailAi.Domain.Errors;
 
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Keys must match DomainException.Code exactly, case included, because the comparer is
-    /// ordinal; an unlisted code falls back to a generic sentence in ToMessage.
+    /// ordinal; an unlisted code falls back to a generic sentence in ToMessage. The TIMEOUT
+    /// sentence is also used by DescribeSystemProblem, so that key must stay listed.
     /// </summary>
     private static readonly Dictionary<string, string> Messages = new(StringComparer.Ordinal)
     {
@@ -79,6 +85,15 @@
         ["description"] = "opis",
     };
 
+    /// <summary>
+    /// Windows error codes in the HRESULT form carried by IOException.HResult. Windows has two
+    /// codes for a full disk and two for a file that another program holds open or locked.
+    /// </summary>
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     public static string ToMessage(DomainException exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -109,13 +124,48 @@
     }
 
     /// <summary>
-    /// Only the exception's type name reaches the user, not its message or stack trace. The text
-    /// refers to the log and the Diagnostyka tab, but this method writes nothing itself.
+    /// Names the problem when the exception or one of its inner exceptions is a recognised system
+    /// problem, and otherwise gives a generic sentence. Only a type name from the exception
+    /// reaches the user, not its message or stack trace. The text refers to the log and the
+    /// Diagnostyka tab, but this method writes nothing itself.
     /// </summary>
     public static string UnexpectedMessage(Exception exception)
-        => "Wystąpił nieoczekiwany błąd (" + exception.GetType().Name + "). Szczegóły techniczne zapisano w dzienniku; użyj zakładki Diagnostyka, aby zgłosić problem.";
+    {
+        // The outermost recognised exception wins. For example, a TaskCanceledException around a
+        // TimeoutException is reported as a timeout and names TimeoutException.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (DescribeSystemProblem(current) is { } sentence)
+            {
+                return sentence + " Szczegóły techniczne (" + current.GetType().Name + ") zapisano w dzienniku; jeśli problem się powtarza, zgłoś go w zakładce Diagnostyka.";
+            }
+        }
+
+        return "Wystąpił nieoczekiwany błąd (" + exception.GetType().Name + "). Szczegóły techniczne zapisano w dzienniku; użyj zakładki Diagnostyka, aby zgłosić problem.";
+    }
 
     /// <summary>Log/diagnostyka = wyjątek zawsze przez SecretRedactor, nigdy surowo.</summary>
     public static string ForLog(Exception exception)
         => SecretRedactor.Describe(exception, 300);
+
+    /// <summary>
+    /// Looks at this one exception only, not at its inner exceptions, and returns null when it
+    /// does not point to a problem the user can act on.
+    /// </summary>
+    private static string? DescribeSystemProblem(Exception exception) => exception switch
+    {
+        IOException { HResult: DiskFull or HandleDiskFull }
+            => "Na dysku zabrakło miejsca. Zwolnij miejsce i spróbuj ponownie.",
+        IOException { HResult: SharingViolation or LockViolation }
+            => "Plik jest używany przez inny program. Zamknij ten program i spróbuj ponownie.",
+        FileNotFoundException or DirectoryNotFoundException
+            => "Nie znaleziono potrzebnego pliku lub folderu. Sprawdź, czy nie został przeniesiony lub usunięty.",
+        UnauthorizedAccessException
+            => "System odmówił dostępu, najczęściej do pliku lub folderu. Sprawdź uprawnienia i spróbuj ponownie.",
+        TimeoutException => Messages["TIMEOUT"],
+        // A status code means the server did answer, so that case is not a connection problem.
+        HttpRequestException { StatusCode: null } or SocketException
+            => "Połączenie z serwerem nie powiodło się lub zostało przerwane. Sprawdź połączenie z internetem i spróbuj ponownie.",
+        _ => null,
+    };
 }
